The materials export keeps its fields in two separate lists: one that builds the table's columns and one that copies each row, written in a different order. Nothing ties them together. If someone adds a column and forgets the matching copy, the export can carry that column with no values in it and raise no error. Declaring a materials field once should be enough for it to be both created and filled. A field of a type the copy cannot read should fail clearly. The exported columns, their order, types and values must stay as they are today.

FillMaterials does two jobs. It adds nine columns to the table, four strings and five doubles, and then for every reader row it assigns nine fields by hand. Each assignment spells the column name twice, once as the target in newRow and once inside GetOrdinal, and also picks GetString or GetDouble itself. Together with the schema entry, that makes three mentions of every field and two independent statements of its type.

The cause of the trouble is that the copy has no link to the schema. The comment above the loop even explains that the assignments run in another order, with WM_DENSITY second, which makes it hard to compare the two lists by eye. If a tenth column joins the schema and its assignment is forgotten, NewRow still creates the cell, nothing writes to it, and it stays DBNull unless CreateColumn gives columns a default. The opposite slip, an assignment without a column, at least fails, because DataRow rejects an unknown name. The silent case is the one worth removing.

The schema already holds everything the copy needs: a DataColumn carries its name and its DataType. So I let the loop walk dtMats.Columns and hand each column to a small helper that looks up the ordinal by ColumnName and chooses the reader call by type. The alternative is a separate array of name and type pairs that drives both halves, but that would mean rewriting the column setup as well, only to restate what the DataTable already knows. Keeping the Add calls as the one list leaves the column order fixed exactly where it is fixed now.

I also consider reading everything through GetValue, which needs no branch on type. I decide against it because it changes how values are read: the typed getters apply their own checks, and GetValue would pass whatever the database holds to the DataRow and leave conversion to it. Staying with GetString for string columns and GetDouble for double columns keeps the present conversions. Any other type gets a DataException naming the column and the type, so a future integer field stops the export with a readable message instead of going out empty.

Take a row with WM_UID "m-1" and WM_DENSITY 7850.0. Today the two cells are filled by GetString and GetDouble and hold "m-1" and 7850.0. With the new loop, the WM_UID column has type string and goes through GetString, the WM_DENSITY column has type double and goes through GetDouble, and the cells hold the same values. Now suppose the schema also gains a double column WM_EXTRA with 1.5 in the database. Today that cell stays unset; with the new loop it holds 1.5, with no further work.

One small difference concerns order. Fields are now read in schema order, so WM_DENSITY is no longer second. For a row that reads cleanly this has no effect, since each value goes to its own column. If two fields of one row are both unreadable, the one that throws first may be a different one. The ordinal is still looked up per field inside the loop, so an empty result still asks the reader for no ordinals at all.

The approach rests on two assumptions I still have to check. CreateColumn probably sets ColumnName and DataType straight from its two arguments; the present newRow assignments already depend on the name. The table passed in is probably new and empty, because any column already on it would now be looked up in the reader as well. ExportUtilFacade derives from Updater, but FillMaterials is private and keeps its signature, and the helper is private too, so the subclass is unaffected.

A test should fill a table from an in-memory SQLite query with all nine fields in shuffled order and check the column names, types, order and every cell, using distinct doubles so that a swap would show. A second case with no rows should give nine columns and zero rows. The two comments that describe the copy as field by field and separately ordered also need to say that the schema now drives it.

@@ -1,7 +1,8 @@
 /*
  * Copies the materials table into a DataTable for export. The schema is built with the
  * CreateColumn helper from Updater.cs rather than inline DataColumn setup; then each reader row is
- * copied field by field by name. ExportUserDefinedRows uses this for TableNames.Materials and
+ * copied by walking those same columns, so the schema is the only list of fields.
+ * ExportUserDefinedRows uses this for TableNames.Materials and
  * returns the result as the only table of a DataSet, or an empty DataSet when ReadTable gives
  * null.
  */
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Builds nine columns with no Int32 among them: four strings (WM_SECOND_NAME,
-        /// WM_DESCRIPTION, WM_THERM, WM_UID) and five doubles.
+        /// WM_DESCRIPTION, WM_THERM, WM_UID) and five doubles. The rows are then filled from those
+        /// columns, so a new field needs only its entry in the schema.
         /// </summary>
         private void FillMaterials(SQLiteDataReader drMats, DataTable dtMats)
         {
@@ -41,31 +43,38 @@
                 typeof(double)));
             dtMats.Columns.Add(CreateColumn(MaterialsTableColumns.WM_UID.ToString(), 
                 typeof(string)));
-            // The assignments below follow a different order from the schema (WM_DENSITY comes
-            // second). Each one targets its column by name, so only the presence of every name in
-            // the query result matters.
+            // The schema above also drives the copy: every column is looked up in the reader by
+            // name, so only the presence of every name in the query result matters.
             while (drMats.Read())
             {
                 newRow = dtMats.NewRow();
-                newRow[MaterialsTableColumns.WM_SECOND_NAME.ToString()] = drMats.GetString
-                    (drMats.GetOrdinal(MaterialsTableColumns.WM_SECOND_NAME.ToString()));
-                newRow[MaterialsTableColumns.WM_DENSITY.ToString()] = drMats.GetDouble
-                                (drMats.GetOrdinal(MaterialsTableColumns.WM_DENSITY.ToString()));
-                newRow[MaterialsTableColumns.WM_DESCRIPTION.ToString()] = drMats.GetString
-                                (drMats.GetOrdinal(MaterialsTableColumns.WM_DESCRIPTION.ToString()));
-                newRow[MaterialsTableColumns.WM_RE_AXTENS.ToString()] = drMats.GetDouble
-                                (drMats.GetOrdinal(MaterialsTableColumns.WM_RE_AXTENS.ToString()));
-                newRow[MaterialsTableColumns.WM_RE_TRCOMPR.ToString()] = drMats.GetDouble
-                                (drMats.GetOrdinal(MaterialsTableColumns.WM_RE_TRCOMPR.ToString()));
-                newRow[MaterialsTableColumns.WM_RE_SHEAR.ToString()] = drMats.GetDouble
-                                (drMats.GetOrdinal(MaterialsTableColumns.WM_RE_SHEAR.ToString()));
-                newRow[MaterialsTableColumns.WM_LVL_S.ToString()] = drMats.GetDouble
-                                (drMats.GetOrdinal(MaterialsTableColumns.WM_LVL_S.ToString()));
-                newRow[MaterialsTableColumns.WM_THERM.ToString()] = drMats.GetString
-                                (drMats.GetOrdinal(MaterialsTableColumns.WM_THERM.ToString()));
-                newRow[MaterialsTableColumns.WM_UID.ToString()] = drMats.GetString
-                                (drMats.GetOrdinal(MaterialsTableColumns.WM_UID.ToString()));
+                foreach (DataColumn column in dtMats.Columns)
+                {
+                    CopyMaterialField(drMats, newRow, column);
+                }
                 dtMats.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Copies the field named after the column from the current reader row, read as the
+        /// column's own type. Only string and double columns are supported.
+        /// </summary>
+        private void CopyMaterialField(SQLiteDataReader drMats, DataRow row, DataColumn column)
+        {
+            int ordinal = drMats.GetOrdinal(column.ColumnName);
+            if (column.DataType == typeof(double))
+            {
+                row[column] = drMats.GetDouble(ordinal);
+            }
+            else if (column.DataType == typeof(string))
+            {
+                row[column] = drMats.GetString(ordinal);
+            }
+            else
+            {
+                throw new DataException("Materials column " + column.ColumnName +
+                    " has unsupported type " + column.DataType.Name);
             }
         }
     }
